Setting up and updating the vulnerable overlay takes more steps than it needs. It checks the copied renderer's type separately from the source's, repeats the player-or-generic material choice for every slot, and keeps asking Unity for the same mesh and material data inside loops, some of it every frame. Make this logic simpler and less repetitive, with the overlay looking and behaving exactly as it does now.

OnApplied clones the target's main renderer, remembers the skinned pair if there is one, and fills every material slot with one overlay material. The result is right, but the code hides how simple it is. It spells out target.view.mainRenderer three times, nests a second cast and null check inside the first, and evaluates target is Player once per slot although the answer cannot change between slots. UpdateEffect has a similar problem: it tests blendShapeCount > 0 before a loop that would not run at zero anyway, and rereads sharedMesh on every pass.

The inner null check is redundant because Instantiate returns a component of the same type as the one it copies. If the main renderer is a SkinnedMeshRenderer, so is the clone, and one type test can guard both assignments. I considered dropping the test and assigning both fields with as casts. That is shorter, but it would clear the fields for a non-skinned target where today they are left alone. Callers build a new VulnerableEffect for each application, so it would probably never matter, but keeping the guard means I don't have to rely on that.

The loops also cost more than they appear to. Renderer.sharedMaterials hands back a fresh array on each read, so using its Length as the loop bound allocates on every check. With a Player whose renderer has three slots, the present lines read it once to size mats and four times in the loop condition, and make the material choice three times. Afterwards it is read once, the choice is made once, and the loop runs to mats.Length. Both ways all three slots hold vulnerableMaterialFirth; any other target still gets vulnerableMaterial in each slot.

In UpdateEffect, a mesh with two blend shapes currently has its count read once in the guard and three times in the loop condition, each frame. Reading it once into a local gives the same two SetBlendShapeWeight calls with the same weights. With zero shapes the loop body never runs, which is all the extra guard achieved. The check on vulnerableSMR itself has to stay, since it covers both non-skinned targets and an overlay that is already destroyed. The count can safely be held for the length of the loop, because setting weights does not alter the mesh.

A renderer with no material slots still ends up with an empty array; the only difference is that the material setting is looked up once without being used. The comment about every slot getting the same material stays true and now sits directly above the choice. Tests should pin down three cases: a skinned target whose overlay follows changed weights, a plain mesh target that updates without error, and a multi-slot renderer where a Player and another entity each get their own material in every slot.

@@ -36,8 +36,9 @@
     }
 
     public override void UpdateEffect(Entity target) {
-        if (vulnerableSMR && vulnerableSMR.sharedMesh.blendShapeCount > 0) {
-            for (int i = 0; i < vulnerableSMR.sharedMesh.blendShapeCount; i++) {
+        if (vulnerableSMR) {
+            int blendShapeCount = vulnerableSMR.sharedMesh.blendShapeCount;
+            for (int i = 0; i < blendShapeCount; i++) {
                 vulnerableSMR.SetBlendShapeWeight(i, originalSMR.GetBlendShapeWeight(i));
             }
         }
@@ -50,21 +51,22 @@
     }
 
     public override void OnApplied(Entity target) {
+        Renderer mainRenderer = target.view.mainRenderer;
         // The clone shares the original renderer's parent so it follows the same transform.
-        vulnerableRenderer = GameObject.Instantiate(target.view.mainRenderer, target.view.mainRenderer.transform.parent);
-        SkinnedMeshRenderer targetSMesh = target.view.mainRenderer as SkinnedMeshRenderer;
-        if (targetSMesh != null) {
-            originalSMR = targetSMesh;
-            SkinnedMeshRenderer vulnSMesh = vulnerableRenderer as SkinnedMeshRenderer;
-            if (vulnSMesh != null) {
-                vulnerableSMR = vulnSMesh;
-            }
+        vulnerableRenderer = GameObject.Instantiate(mainRenderer, mainRenderer.transform.parent);
+        // Instantiate keeps the component type, so the clone of a skinned renderer is skinned too.
+        if (mainRenderer is SkinnedMeshRenderer) {
+            originalSMR = (SkinnedMeshRenderer)mainRenderer;
+            vulnerableSMR = (SkinnedMeshRenderer)vulnerableRenderer;
         }
         // Every material slot gets the same material: the player one for a Player, the generic one
         // otherwise.
+        Material overlayMaterial = target is Player
+            ? GlobalSettings.settings.statusEffects.vulnerableMaterialFirth
+            : GlobalSettings.settings.statusEffects.vulnerableMaterial;
         Material[] mats = new Material[vulnerableRenderer.sharedMaterials.Length];
-        for (int i = 0; i < vulnerableRenderer.sharedMaterials.Length; i++) {
-            mats[i] = target is Player ? GlobalSettings.settings.statusEffects.vulnerableMaterialFirth : GlobalSettings.settings.statusEffects.vulnerableMaterial;
+        for (int i = 0; i < mats.Length; i++) {
+            mats[i] = overlayMaterial;
         }
         vulnerableRenderer.sharedMaterials = mats;
     }
